Storing several values for one service takes a separate Save call for each, and every call writes the keystore to its file again. Callers should be able to pass a set of keyed values to SaveAll, which writes once and stores nothing if any value cannot be prepared.

Save<T> handles exactly one value: it serializes it, encrypts it for the serviceId, sets one entry and finishes with a Save() that writes the keystore out. A caller with related values, say "token" = "abc" and "refresh" = "def" for the service "auth", has to call it twice and pays for two writes. The set is also not stored as a unit. If the second value is an object that SerializeObject rejects, the first is already stored and written by then, so the service holds half of what was meant.

The cause is that preparing an entry, setting it and writing the file all sit in one method body. Looping over Save<T> inside a new method would be shorter, but it would keep both the repeated writes and the half-stored outcome. I prefer to move the preparation into a private CreateEntry that Save<T> and SaveAll share, so both produce entries in the same way. Routing Save<T> through a one-element dictionary is tempting too, but a dictionary rejects a null key with an exception of its own, and single saves should not pick that up.

In SaveAll the order matters. ToDictionary runs eagerly, so every value is serialized and encrypted before the first SetEntry. With the two strings above, both entries are set and Save() runs once. With a bad second value, the exception leaves SaveAll before anything is set, so neither value is stored. A failure inside SetEntry itself could still leave earlier entries in memory; I accept that. An empty set simply leads to one write with no new entries.

Save<T> keeps its signature and its sequence of steps. The constructor comment about when the in-memory keystore is first written has to mention SaveAll as well. The class is registered as IKeyStore, so code that only holds that interface will probably need the method declared there too, as a follow-up. Tests should pin down that all values read back after one call, that an existing key is replaced, and that a value that fails to serialize leaves the others unstored.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// The first run has no data file, so it falls through to creating an empty keystore. That
-        /// keystore stays in memory until the first Save or Delete writes it.
+        /// keystore stays in memory until the first Save, SaveAll or Delete writes it.
         /// </summary>
         public AndroidKeyStore()
         {
@@ -239,14 +239,33 @@
         public void Save<T>(T value, string key, string serviceId)
         {
             string alias = MakeAlias(key, serviceId);
+            _keyStore.SetEntry(alias, CreateEntry(value, serviceId), _keyStoreProtection);
+            Save();
+        }
+
+        /// <summary>
+        /// Saves several values for one serviceId and writes the file once. All entries are created
+        /// before the first is set, so a value that cannot be encrypted leaves the keystore as is.
+        /// </summary>
+        public void SaveAll<T>(IDictionary<string, T> values, string serviceId)
+        {
+            var entries = values.ToDictionary(i => MakeAlias(i.Key, serviceId), i => CreateEntry(i.Value, serviceId));
+
+            foreach (var kvp in entries)
+            {
+                _keyStore.SetEntry(kvp.Key, kvp.Value, _keyStoreProtection);
+            }
+            Save();
+        }
+
+        private KeyStore.SecretKeyEntry CreateEntry<T>(T value, string serviceId)
+        {
             var json = Newtonsoft.Json.JsonConvert.SerializeObject(value);
             var bytes = Encoding.UTF8.GetBytes(json);
             bytes = EncryptData(bytes, serviceId);
 
             var secretAccount = new SecretAccount(bytes);
-            var keyStoreEntry = new KeyStore.SecretKeyEntry(secretAccount);
-            _keyStore.SetEntry(alias, keyStoreEntry, _keyStoreProtection);
-            Save();
+            return new KeyStore.SecretKeyEntry(secretAccount);
         }
 
         /// <summary>
